After a nesting or DTF run, the status message only says how many copies did not fit, for example "3 sığmadı". With several parts or designs in one run, the user cannot tell which one came up short. For DTF, the user also cannot tell whether a design simply cannot fit across the film at all.

The message should name each design or part that fell short and how many copies are missing. On DTF, it should also mark designs that are wider than the film in every allowed orientation.

The DTF runner should fail with a clear error when the script returns a different number of items than was requested. Today that case either crashes or silently attaches names to the wrong designs.

Both runners end the same way. They sum `result.Unplaced.Values` into `skipped`, and when it is positive they append the bare count to the message: ", N sığmadı" for nesting and " • N sığmadı" for DTF. The message is the only thing the user reads after a run; the nest tab shows it after "Yuvalama #n: ". A run with a handful of designs at different quantities gives no hint about which one is short. The user has to compare the placed copies against the list by eye.

DTF makes this worse because its items are matched to rows purely by position. The loop walks `data["items"]` and reads `rows[idx]` for label and quantity, and the placements later turn `pl.ItemIndex` back into `rows[...]`. If the script returns more items than rows, `rows[idx]` throws an out-of-range error from inside the loop. If it returns fewer, the extra rows are simply never laid out and nothing says so. Any per-design report built on top of this would name the wrong design in the second case. So before naming anything, I materialise the items into a list and throw `InvalidOperationException` when its count differs from `rows.Count`. The message says how many came back and how many were expected. That matches the runner's existing style of Turkish messages in that exception type.

For the per-entry shortfall I do not try to read the keys of `Unplaced`. This file only ever sums its values. The key type and whether keys are item indices or labels are not pinned down here, so building on them would be guessing. The placements, on the other hand, carry `ItemIndex` and `PartIndex`, which the file already uses to pick tags. Counting placements per index and subtracting from each item's `Quantity` gives the shortfall directly from data this file already trusts.

I put that logic in one small static class used by both runners rather than writing two loops inline. The nest and DTF cases differ only in which index property and which list they pass. `Missing` takes the wanted quantities and the placed indices and returns a missing count per entry. Indices outside the range are ignored rather than thrown on, because a report should never be the thing that fails a run. `Describe` turns labels and missing counts into "label ×n" in input order. It caps the list at a limit and appends ", +k" for the rest, so a fifty-design job does not produce a paragraph in the status line.

Nesting has a fill mode, where `FillToCapacity` lets the engine place more than `Quantity` copies of a part. A part with surplus copies must not show up as negative or as short, so `Missing` clamps at zero. The names are appended only inside the existing `skipped > 0` branch, so a run that fits everything keeps exactly the message it has today. The count itself stays the one from `Unplaced`. If the engine's notion of unplaced and my placement-based count ever disagree, the number the user already sees does not change. The names are an addition in parentheses and are dropped when the list comes out empty.

The second half of the DTF need is telling the user why a design did not fit when the reason is obvious. The usable film width is `o.FilmMm - 2 * o.EdgeMm`. I take the edge margin on both sides, which is probably how the engine applies `EdgeMarginMm`, but that still has to be checked against the engine. A design is too wide when its box width exceeds that. When `o.Rotate` is set, the engine is given 0° and 90°, so the design is too wide only if its height exceeds it as well. With Shape and AlphaContour both set, the region comes from `ContourRunner` with an outward offset, so I grow the box by twice a non-negative `ContourOffsetMm`. This is an upper bound on the contour's extent, which is good enough because the mark is shown only on designs that actually came up short.

That check needs the item's box for every item, not only in the rectangle fallback. So `NestBridge.Box(d)` moves to the top of the loop and the fallback reuses it. The shape-mode fallback already calls `Box(d)` on the same dictionary, so each returned item probably always carries its box values. In box mode nothing changes except where the call happens.

I deliberately only mark too-wide designs instead of dropping them before layout or throwing. Throwing would turn a run that today completes, with copies of everything else placed, into a failure. Dropping would change what the engine receives and what `Unplaced` reports. A marker inside the existing shortfall list keeps the layout identical and just explains it. The marker is a suffix on the label, "[filmden geniş]", and an empty name falls back to its 1-based position first so the suffix never stands alone.

For nesting, take two parts labelled "A" and "B" with `Quantity = 4`, where the engine places four of A and one of B and `Unplaced` sums to 3. Today the message reads "5 parça yerleşti, 3 sığmadı, kapsayıcının %…". With the change it reads "5 parça yerleşti, 3 sığmadı (B ×3), kapsayıcının %…". If every copy fits, the text is unchanged.

For DTF with `FilmMm = 580` and `EdgeMm = 10`, the usable width is 560. A design "Logo" with a 600 × 300 box and `Rotate` on is not too wide, since 300 ≤ 560. With `Rotate` off it is too wide. Say it has quantity 3, none fit, and everything else fits. Today the message ends "• 3 sığmadı". It will end "• 3 sığmadı (Logo [filmden geniş] ×3)". A 600 × 590 box is marked either way.

A few edge cases remain. If `EdgeMm` is large enough that the usable width is zero or negative, every short design gets the marker, which is accurate since nothing can fit. The limit of five shown names applies per message, and entries beyond it only bump the "+k" count. Labels from the nest script that come back empty show as "#n". Rows with zero quantity are removed before the script call, so `Missing` never sees a wanted count of zero on the DTF side. Nest quantities are at least 1 through `Math.Max(1, o.Quantity)`.

What a test should pin down follows from this. The existing self-tests run with matching counts and consistent sizes, so they must keep passing with unchanged results; only their message text gains the parenthesised names when something is short. I would add a DTF case with one design wider than the film and `Rotate = false`. It should check that the message names that design with the marker and its full quantity, and that a design fitting rotated is not marked. A nest case with `Fill` set should show no names when only surplus copies are involved. A unit-level check of `Missing` and `Describe` should cover out-of-range indices, the clamp at zero, the cap with ", +k", and the empty-string result. Finally, a stubbed script returning one item fewer than requested should yield the new exception rather than a silent short layout.

@@ -30,6 +30,48 @@
         public bool AllowInside = true;
     }
 
+    /// <summary>
+    /// Per-entry shortfall after a layout run: the wanted quantity minus the copies actually
+    /// placed, and a short text naming the entries that came up short.
+    /// </summary>
+    internal static class LayoutShortfall
+    {
+        /// <summary>
+        /// Counts placements per index and returns, for each entry, how many wanted copies are
+        /// missing (never below zero, so extra copies from filling do not count). Indices outside
+        /// the list are ignored.
+        /// </summary>
+        internal static int[] Missing(IList<int> wanted, IEnumerable<int> placedIndices)
+        {
+            var placed = new int[wanted.Count];
+            foreach (int i in placedIndices)
+                if (i >= 0 && i < placed.Length) placed[i]++;
+            var missing = new int[wanted.Count];
+            for (int i = 0; i < wanted.Count; i++) missing[i] = Math.Max(0, wanted[i] - placed[i]);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists entries with a shortfall in input order as "label ×count", at most limit of them,
+        /// followed by ", +k" for the further entries; empty labels become "#" and their 1-based
+        /// position. Returns an empty string when nothing is missing.
+        /// </summary>
+        internal static string Describe(IList<string> labels, IList<int> missing, int limit)
+        {
+            var shown = new List<string>();
+            int rest = 0;
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (missing[i] <= 0) continue;
+                string name = string.IsNullOrEmpty(labels[i]) ? "#" + (i + 1) : labels[i];
+                if (shown.Count < limit) shown.Add(name + " ×" + missing[i]);
+                else rest++;
+            }
+            if (shown.Count == 0) return "";
+            return string.Join(", ", shown) + (rest > 0 ? ", +" + rest : "");
+        }
+    }
+
     internal static class NestRunner
     {
         /// <summary>
@@ -79,9 +121,12 @@
             string label = "Yuvalama #" + o.Attempt;
             ai.Call("placeCopies(" + IllustratorBridge.JsString(label) + "," + IllustratorBridge.JsString(NestBridge.PlacementJson(placed)) + ")");
             // Unplaced holds a count per part, so the sum is the number of copies that did not
-            // fit.
+            // fit; the names come from comparing each part's quantity with its placements.
             int skipped = result.Unplaced.Values.Sum();
-            string msg = result.Placements.Count + " parça yerleşti" + (skipped > 0 ? ", " + skipped + " sığmadı" : "")
+            string shortNames = LayoutShortfall.Describe(parts.Select(p => p.Label).ToList(),
+                LayoutShortfall.Missing(parts.Select(p => p.Quantity).ToList(), result.Placements.Select(pl => pl.PartIndex)), 5);
+            string msg = result.Placements.Count + " parça yerleşti"
+                + (skipped > 0 ? ", " + skipped + " sığmadı" + (shortNames.Length > 0 ? " (" + shortNames + ")" : "") : "")
                 + ", kapsayıcının %" + (result.UsedFraction * 100).ToString("0") + "'i kullanıldı (" + result.Runs + " deneme).";
             return Tuple.Create(result, msg);
         }
@@ -118,11 +163,24 @@
             var data = ai.Call("dtfRegions("
                 + IllustratorBridge.JsString(new System.Web.Script.Serialization.JavaScriptSerializer()
                     .Serialize(rows.Select(r => r.Id).ToArray())) + ",\"" + (o.Shape ? "contour" : "box") + "\",0.5)");
+            var itemData = ((System.Collections.IEnumerable)data["items"]).Cast<Dictionary<string, object>>().ToList();
+            // Items are matched to rows by position, so a count mismatch would attach names and
+            // quantities to the wrong designs.
+            if (itemData.Count != rows.Count)
+                throw new InvalidOperationException("Betik " + itemData.Count + " tasarım döndürdü, " + rows.Count + " bekleniyordu.");
             var items = new List<DtfMultiItem>();
+            // Film width left between the edge margins (taken on both sides); a design whose box,
+            // grown by the contour offset on each side, is wider than this in every allowed
+            // orientation cannot be placed.
+            double usable = o.FilmMm - 2 * o.EdgeMm;
+            double grow = o.Shape && o.AlphaContour ? 2 * Math.Max(0, o.ContourOffsetMm) : 0;
+            var tooWide = new bool[rows.Count];
             int idx = 0;
-            foreach (Dictionary<string, object> d in ((System.Collections.IEnumerable)data["items"]).Cast<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> d in itemData)
             {
                 var it = new DtfMultiItem { Label = rows[idx].Name, Quantity = rows[idx].Quantity };
+                double[] box = NestBridge.Box(d);
+                tooWide[idx] = box[2] + grow > usable && (!o.Rotate || box[3] + grow > usable);
                 // With Shape and AlphaContour set, the region comes from ContourRunner for the
                 // design's dtf tag with the offset; otherwise from the returned item.
                 var region = o.Shape && o.AlphaContour
@@ -132,7 +190,6 @@
                 // built from the item's box values.
                 if (!o.Shape || (region.Rings.Count == 0 && region.OpenPaths.Count == 0))
                 {
-                    double[] box = NestBridge.Box(d);
                     it.Regions.Add(DtfMultiLayoutEngine.Rectangle(box[0], box[1], box[2], box[3]));
                 }
                 else it.Regions.Add(region);
@@ -165,11 +222,19 @@
             if (o.FitArtboard)
                 ai.Call("fitArtboard(" + Ui.Inv(settings.FilmWidthMm) + "," + Ui.Inv(result.LengthMm) + ")");
             int skipped = result.Unplaced.Values.Sum();
+            // Designs short of their quantity are named, and those too wide for the film in every
+            // allowed orientation are marked, so the user knows which one to resize.
+            var shortLabels = items.Select((x, i) => tooWide[i]
+                ? (string.IsNullOrEmpty(x.Label) ? "#" + (i + 1) : x.Label) + " [filmden geniş]"
+                : x.Label).ToList();
+            string shortNames = LayoutShortfall.Describe(shortLabels,
+                LayoutShortfall.Missing(items.Select(x => x.Quantity).ToList(), result.Placements.Select(pl => pl.ItemIndex)), 5);
             // Length appears in millimetres and in metres to two decimals, e.g. 1234 mm gives 1.23
-            // m, with a note when UsedRowFallback is set.
+            // m, with a note when UsedRowFallback is set and the short designs after the count of
+            // copies that did not fit.
             string msg = result.Placements.Count + " parça dizildi • uzunluk " + result.LengthMm.ToString("0") + " mm ("
                 + (result.LengthMm / 1000.0).ToString("0.00") + " m)" + (result.UsedRowFallback ? " • satır düzeni daha kısa çıktı" : "")
-                + (skipped > 0 ? " • " + skipped + " sığmadı" : "");
+                + (skipped > 0 ? " • " + skipped + " sığmadı" + (shortNames.Length > 0 ? " (" + shortNames + ")" : "") : "");
             return Tuple.Create(result, msg);
         }
     }
